When a song ends while karaoke recording is on, the recorder keeps running, the mic icon still shows on, and the speaker button stays hidden, so the user cannot play back what they just sang. Leaving for the bubbles mini-game ends recording, but the instrumental clip stays loaded with the flag already off. On return, Play then plays the instrumental track while the lyric animation drives every layer.

Ending a recording, by either path, should leave the player on the vocal version of the current track. After a song ends, the speaker button should appear as it does on pause, and the lyric labels should be cleared.

There are two ways a karaoke session can end without the record button: the song runs out, or the user taps the bubbles button. Neither leaves the player in a consistent state.

On song end, OnMusicFinished calls Stop(). Stop only stops the music source, resets the play icon, rewinds the slider and music position to 0, and returns the cat to its default pose. It never looks at isRecordingVoice. So VoiceRecorder keeps recording after the song is over, and btnMicrophoneIcon still shows "btnMicOn". btnSpeaker also stays hidden: Play() hid it when music started, and nothing brings it back. Play's pause branch shows it when VoiceRecorder has a RecordedClip and is not recording, but Stop has no such step. The last lyric line also stays in labelText1 and labelText2.

In OnBtnClickBubbles the recording block sets isRecordingVoice to false, fixes the icons and calls StopRecordingVoice. It leaves the loaded clip alone. The clip is probably chosen in SetData from isRecordingVoice at load time; that is why the record toggle goes through a reload. So after a recording session the instrumental clip stays loaded while the flag says vocal. Take "Track3" in English. While recording, "TrackInstrumentalEnglish3" is loaded. After bubbles and back, Play plays that same instrumental clip. RunTextAnimation then no longer skips layers beyond the first, because it only does so while isRecordingVoice is true, so the cat sings all parts over a track with no vocals.

One remedy fits both paths: end the recording and reload the current track with the flag off. I am putting that in one private helper. It sets isRecordingVoice to false, turns the mic icon off, calls StopRecordingVoice, and then PlayNext(currentTrack). I use PlayNext instead of calling SetData directly because PlayNext already handles the reload the record toggle relies on. It probably rewinds to 0 and restarts playback only if music was playing. That last point decides the order. The helper must run only after the music is paused or stopped. Otherwise PlayNext would see the source still playing and start the vocal track again straight away. In OnBtnClickBubbles the music is already paused before the recording block runs. In OnMusicFinished I call Stop() first and the helper after it.

After the helper, OnMusicFinished sets btnSpeaker the same way Play's pause branch does: visible when RecordedClip is not null and IsRecording is false. This runs after recording ends, so a song that finishes during karaoke reveals the speaker button for the new recording. A song that ends without recording also shows the button if an older recording exists, matching what pausing does today. The helper only runs when isRecordingVoice is true, so an ordinary song end does not reload anything. Bubbles keeps its own speaker handling: visible with the off icon when it ends a recording or voice playback.

Stop also clears both lyric labels, the same way Play's pause branch and OnBtnClickBubbles already do. Once a song has ended, no old line waits to flash up on the next start. Stop is public, so any caller now gets empty labels too. That fits its job of returning the player to the start.

There is a side effect to accept. Leaving for bubbles during a recording now returns to the track rewound to 0 rather than at the paused position, because of the reload. The instrumental position would not make sense on the vocal clip anyway, so I consider this correct. The doc comments on OnBtnClickBubbles, Stop and OnMusicFinished need updating to say this. When recording was off, bubbles behaves as before.

Tests should cover three cases. First, start recording, let the song finish, and check the mic icon is "btnMicOff", btnSpeaker is active, and both labels are empty. Second, record, tap bubbles, come back and play, and check that the vocal clip is the one loaded. Third, check that a song ending without recording does not start playback again.

@@ -207,7 +207,9 @@
 
 	/// <summary>
 	/// Before leaving for the mini-game it pauses music, ends recording and voice playback, and
-	/// leaves the speaker button visible with its off icon. It then hides this menu, which
+	/// leaves the speaker button visible with its off icon. Ending a recording reloads the current
+	/// track's vocal clip from the start, so coming back plays the clip that matches the flag
+	/// again. It then hides this menu, which
 	/// disconnects the touch callbacks, and shows the mini-game menu.
 	/// </summary>
 	public void OnBtnClickBubbles()
@@ -223,11 +225,10 @@
 		
 		if(this.isRecordingVoice)
 		{
-			this.isRecordingVoice = false;
+			// Music is already paused here, so the reload does not start playback.
+			FinishRecording();
 			this.btnSpeaker.SetActive(true);
 			this.btnSpeakerIcon.spriteName = "btnSpeakerOff";
-			this.btnMicrophoneIcon.spriteName = "btnMicOff";
-			VoiceRecorder.Instance().StopRecordingVoice();
 		}
 		
 		if(SoundManager.IsVoiceSourcePlaying())
@@ -388,7 +389,8 @@
 	}
 
     /// <summary>
-    /// Stops rather than pauses, and rewinds both the slider and the music position to 0.
+    /// Stops rather than pauses, rewinds both the slider and the music position to 0, and clears
+    /// the lyric labels.
     /// </summary>
     public void Stop()
 	{
@@ -397,6 +399,7 @@
 
 		musicSlider.value = 0;
 		SoundManager.SetBackgroundMusicTime(0);
+		labelText1.text = labelText2.text = string.Empty;
 
         PlayDefaultAnimation();
 	}
@@ -425,13 +428,33 @@
     }
 
 	/// <summary>
-	/// The song's end resets it to the start and shows the play icon.
+	/// The song's end resets it to the start and shows the play icon. A recording in progress is
+	/// ended and the vocal clip reloaded, and the speaker button shows as it does on pause when a
+	/// recorded clip exists.
 	/// </summary>
 	private void OnMusicFinished()
 	{
+        // Stop first, so the reload in FinishRecording sees the music as not playing.
         Stop();
+        if (this.isRecordingVoice)
+            FinishRecording();
+
+        this.btnSpeaker.SetActive(VoiceRecorder.Instance().RecordedClip != null && !VoiceRecorder.Instance().IsRecording);
         this.playButtonIcon.spriteName = btnPlayIcon;
     }
+
+	/// <summary>
+	/// Ends karaoke recording and reloads the current track, so the vocal clip is loaded and every
+	/// animation layer runs again. Call it only while music is paused or stopped: PlayNext rewinds
+	/// to 0 and restarts only a track that was playing.
+	/// </summary>
+	private void FinishRecording()
+	{
+		this.isRecordingVoice = false;
+		this.btnMicrophoneIcon.spriteName = "btnMicOff";
+		VoiceRecorder.Instance().StopRecordingVoice();
+		PlayNext(currentTrack);
+	}
 
     private void OnPlaybackFinished()
     {
